The mesh combining test compares only the x coordinates of the merged vertices and the number of triangle indices. A merge that flattens parts or joins the wrong corners would still pass. Cover the whole merged shape, and a case where every part has its own material.

CombineChildrenMergesTheChildMeshesByMaterial sets three parts side by side at x 0, 10 and 20, all at height and depth zero. It then compares the x values of the merged vertices and checks that the index array has three entries per part. Nothing looks at y, z or the index values, and with that layout a y or z check would prove little, because a merge that ignored a part's height or depth would still give the right numbers.

Two changes close this together. The parts get a height and a depth that grow with their index, so part 2 sits at (20, 5 * 2, 2 * 2), that is (20, 10, 4). All three coordinates are then compared, and the indices are compared by value instead of by count. I could compare whole Vector3 values, but the test already compares plain floats per axis, and a failure then says which axis is wrong. I use small whole numbers so that exact comparison stays reasonable, as it is for x today.

The index check matters most. With one shared material, a merge that forgets to shift each part's indices yields 0, 1, 2 three times over. That has length 9, equal to 3 * 3, so it passes now although only the first part would be drawn. The new expectation is 0 through 8, which rejects it. With two materials, the first one owns parts 0 and 2, so its expected heights are 0, 1, 0, 10, 11, 10; a merge that drops height gives 0, 1, 0, 0, 1, 0 and fails, where the present assertions accept it. Comparing the full index sequence also covers its length, so the count check is not lost.

The data stops at two materials, where one mesh still holds two parts. A value of 3 gives each material exactly one part, the opposite extreme to full sharing. It needs a third entry in mats, since mats[i % materials] would otherwise run past the end at part 2, and the comment above the test has to stop saying that two is the only split case. The index check assumes that parts are merged whole and in order with their corner order kept; the vertex check already relies on part order, so this probably holds, but it should be confirmed by running the three cases.

@@ -51,13 +51,15 @@
 		Assert.Equal(Quaternion.identity, high.transform.localRotation);
 	}
 
-	// CombineChildren: one mesh on the parent for one shared material, a child per material for two
+	// CombineChildren: one mesh on the parent for one shared material, a child per material for
+	// more; every part keeps its place and its own triangle
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
 	public void CombineChildrenMergesTheChildMeshesByMaterial(int materials)
 	{
-		var mats = new[] { new Material(), new Material() };
+		var mats = new[] { new Material(), new Material(), new Material() };
 		var parent = new GameObject("buildings");
 		parent.transform.position = new Vector3(100, 0, 0);
 		var parts = new MeshRenderer[3];
@@ -65,7 +67,7 @@
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				var g = Child("part" + i, parent.transform, new Vector3(i * 10, 0, 0));
+				var g = Child("part" + i, parent.transform, new Vector3(i * 10, i * 5, i * 2));
 				Add<MeshFilter>(g).sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
 				parts[i] = Add<MeshRenderer>(g);
 				parts[i].material = mats[i % materials];
@@ -81,9 +83,12 @@
 			var mesh = ((MeshFilter)c.GetComponent(typeof(MeshFilter))).mesh;
 			int m = System.Array.IndexOf(mats, c.renderer.material);
 			Assert.True(c.renderer.enabled);
-			var xs = Enumerable.Range(0, 3).Where(i => i % materials == m).Select(i => i * 10f);
-			Assert.Equal(xs.SelectMany(x => new[] { x, x, x + 1 }), mesh.vertices.Select(v => v.x));
-			Assert.Equal(3 * xs.Count(), mesh.triangles.Length);
+			var own = Enumerable.Range(0, 3).Where(i => i % materials == m).ToArray();
+			Assert.Equal(own.SelectMany(i => new[] { i * 10f, i * 10f, i * 10f + 1 }), mesh.vertices.Select(v => v.x));
+			Assert.Equal(own.SelectMany(i => new[] { i * 5f, i * 5f + 1, i * 5f }), mesh.vertices.Select(v => v.y));
+			Assert.Equal(own.SelectMany(i => new[] { i * 2f, i * 2f, i * 2f }), mesh.vertices.Select(v => v.z));
+			// the indices move on by three for each part, so no part draws another's corners
+			Assert.Equal(Enumerable.Range(0, 3 * own.Length), mesh.triangles);
 		}
 	}
 
